The assistant panel shows a conversation but gives no way to take it elsewhere. Copying an answer or the whole exchange into a mission note means selecting text bubble by bubble, if that works at all. Users want one action that puts the conversation on the clipboard.

Today the panel's button row built in ConstruireSaisie holds only Envoyer and Effacer, in a right-to-left FlowLayoutPanel. The exchange is kept in _historique as MessageIa entries carrying Auteur and Texte. Only user and assistant messages go there; Outil notices such as tool lists or failures are display-only. Nothing exposes that history to the user except as separate BulleChat controls.

I am adding a third button, "Copier", styled like Effacer (contour variant, same minimum size and height, same left margin). It goes into the same AddRange so the row reads Copier, Effacer, Envoyer from left to right. Its handler joins the history into plain text and hands it to Clipboard.SetText. I build the text from _historique rather than walking the bubbles in _fil. The history is already the clean record of the exchange and leaves out tool notices and error messages, which are noise in a pasted note. Each message gets a "Vous : " or "Assistant : " prefix, and messages are separated by a blank line so the turns stay readable once pasted.

Clipboard.SetText throws on an empty string, so Copier returns early when the history is empty. That covers a fresh panel, the state after Effacer, and the case where the only bubbles are Outil notices, for example "Aucun fournisseur n'est défini". Once there is at least one message, the prefix means the joined text is never empty. Take a history of the user asking "Bonjour" and the assistant answering "Salut". Today the user has no way to export it. With the new button the clipboard receives "Vous : Bonjour", a blank line, then "Assistant : Salut". I leave Activer alone. Copying while a reply is pending is harmless and copies the history as it stands, which then ends with the user's question.

At 380 px the three buttons need roughly 3 × 96 plus two 10 px margins, which still fits the row. A test should check that an empty history leaves the clipboard untouched and that the copied text includes both turns with their prefixes but no Outil notice.

@@ -16,6 +16,7 @@
     private readonly ChampTexte _saisie = new() { Libelle = "", MultiLignes = true };
     private readonly BoutonMaterial _envoyer = new() { Text = "Envoyer", Variante = VarianteBouton.Rempli };
     private readonly BoutonMaterial _effacer = new() { Text = "Effacer", Variante = VarianteBouton.Contour };
+    private readonly BoutonMaterial _copier = new() { Text = "Copier", Variante = VarianteBouton.Contour };
     private readonly Label _info = new();
 
     private readonly List<MessageIa> _historique = [];
@@ -72,7 +73,7 @@
             FlowDirection = FlowDirection.RightToLeft
         };
 
-        foreach (var bouton in new BoutonMaterial[] { _envoyer, _effacer })
+        foreach (var bouton in new BoutonMaterial[] { _envoyer, _effacer, _copier })
         {
             bouton.MinimumSize = new Size(96, HauteurBoutons);
             bouton.Height = HauteurBoutons;
@@ -80,16 +81,31 @@
 
         _envoyer.Click += (_, _) => EnvoyerAsync();
         _effacer.Click += (_, _) => Effacer();
+        _copier.Click += (_, _) => Copier();
 
         _effacer.Margin = new Padding(10, 0, 0, 0);
+        _copier.Margin = new Padding(10, 0, 0, 0);
         _envoyer.Margin = Padding.Empty;
 
-        boutons.Controls.AddRange(new Control[] { _envoyer, _effacer });
+        boutons.Controls.AddRange(new Control[] { _envoyer, _effacer, _copier });
 
         bas.Controls.Add(boutons);
         bas.Controls.Add(_saisie);
 
         return bas;
+    }
+
+    /// <summary>
+    /// Copie la conversation dans le presse-papiers. Les messages d'outil, absents de l'historique,
+    /// ne sont pas copiés.
+    /// </summary>
+    private void Copier()
+    {
+        // Clipboard.SetText refuses an empty string, so an empty history copies nothing.
+        if (_historique.Count == 0) return;
+        string texte = string.Join(Environment.NewLine + Environment.NewLine,
+            _historique.Select(m => (m.Auteur == AuteurIa.Utilisateur ? "Vous : " : "Assistant : ") + m.Texte));
+        Clipboard.SetText(texte);
     }
 
     /// <summary>
